The Excel export of a bull's traits opens as a plain grid: every column has the default width, so longer headings are cut off, and the heading row looks like data and scrolls away. Make the workbook readable on opening. The CSV export must stay as it is.

When isExcel is true, the present code goes straight to workbook.SaveAs(stream) and passes the stream to ISave under the ".xlsx" name. Nothing in that branch touches the look of the sheet, so the user gets default widths and an unstyled first row. In a sheet with one column per trait, a heading wider than its cell is clipped as soon as the neighbouring cell is filled, and each column has to be widened by hand, which is awkward on a phone or tablet.

I want the layout applied just before the xlsx save, inside the isExcel branch. The headings should hold their final, translated text by then, and that matters because column widths have to be measured on what is actually shown. Doing it right after the rows are imported would probably size the columns for the untranslated names. Keeping it in this branch also fits the CSV case: a comma-separated file has no place for bold text, widths or frozen panes, so that path has no reason to do the work. A small private helper taking the worksheet keeps the export routine easy to follow.

Order inside the helper matters too. Bold text is wider than regular text, so the heading row becomes bold first and the columns are fitted last. Freezing at row 2, column 1 pins only what lies above that cell; a cell further right would also pin columns, which I don't want, because I can't assume which ones identify the animal. If there are no data rows, the sheet still has its heading row, and freezing below it should be harmless.

Take a heading of twenty characters in an xlsx export. Today it is saved in a default-width column and shows only its first part; with the new lines it is bold, fully readable and stays in place while scrolling. With isExcel false, the stream still comes from workbook.SaveAs(stream, ",") on an unformatted sheet. A test should reopen the saved xlsx and check the bold first row and a widened column, and compare the CSV text with today's. The file names and content types passed to ISave stay the same.

@@ -106,6 +106,9 @@
 
             if (isExcel)
             {
+                // Only the xlsx file can carry formatting, so the CSV branch skips this step.
+                FormatExportSheet(worksheet);
+
                 workbook.SaveAs(stream);
                 //Save the stream as xlsx file in device
                 DependencyService.Get<ISave>().Save(fileName + ".xlsx", "application/msexcel", stream);
@@ -122,5 +125,19 @@
             workbook.Close();
             excelEngine.Dispose();
         }
+
+        // Makes the exported sheet readable on opening. Call it once the header texts are final,
+        // because the column widths are measured from the texts present at that moment.
+        private static void FormatExportSheet(IWorksheet worksheet)
+        {
+            // Bold is set before the autofit below, since bold text needs wider columns.
+            worksheet.Rows[0].CellStyle.Font.Bold = true;
+
+            // Panes freeze above and to the left of the given cell, so A2 pins only the
+            // header row and no columns.
+            worksheet[2, 1].FreezePanes();
+
+            worksheet.UsedRange.AutofitColumns();
+        }
     }
 }
